The typed TimeinSecs and TimeinuSecs properties of a time stamp can disagree with the rest of the object. When an attribute is known but not yet decoded, Contains reports it and reading it by name gives the real value, yet the typed property returns the int default. Once someone has read it by name, the same property returns the real value. Callers can silently take a received stamp for an empty one. Typed and name-based reads should agree whichever comes first. Stamps with assigned values, truly absent attributes and unknown names should behave as they do today.

This class keeps its two values, TimeinSecs and TimeinuSecs, boxed in the properties dictionary, and it has a lazy parser that can supply an attribute the dictionary does not hold yet. So an attribute has three possible states: stored, known to the parser but not yet stored, and absent. The trouble is that the members of the class do not all recognise the middle state.

The indexer getter does. It looks in properties, then asks lazyParser.HasAttribute, calls Parse if the answer is yes, and reads properties again. Contains recognises it too, because it returns true when either the dictionary or the parser has the name. The typed getters know only two states: if the dictionary contains the key they unbox it, and otherwise they return NullValues.GetDefault for int. The comment in the first of them even says that the parser is not asked.

Take a stamp whose parser reports TimeinSecs and would decode it to 12, with nothing in the dictionary yet. Today Contains("TimeinSecs") is true, while the TimeinSecs property gives the int default. Reading the indexer with "TimeinSecs" then triggers the parse and returns 12, and the next read of the typed property also returns 12. The same property on the same object has given two answers with no assignment in between. A default that looks like an ordinary int gives the caller no hint that anything went wrong.

With the new getters the first typed read finds the dictionary empty, sees that the parser has the name, has it parsed, and unboxes 12. Reading by name before or after gives 12 as well, so the order of the reads no longer matters. That is the property I care about most, more than the single corrected value.

The smallest fix would be to paste the HasAttribute and Parse steps into both typed getters. I don't like that, because this gap exists precisely because the lookup rule is written out separately in each member and two of the copies are incomplete. Three copies of the full rule would invite the same drift. Having the typed getters call the indexer and cast its result is shorter, but the indexer returns null for a missing attribute, so they would need a null test, and that would blur a missing key with a key that holds null.

So I split the work into two private helpers. LoadAttribute brings a name into the dictionary if it can and says whether the dictionary holds it afterwards. GetIntAttribute builds on that for the typed properties: it unboxes when the attribute is there and otherwise returns the same NullValues default as now. The indexer getter calls LoadAttribute too and then does its usual dictionary read, so there is one place that decides when parsing happens.

LoadAttribute asks the dictionary again after Parse and does not simply return true. Parse probably always stores what HasAttribute promised, but if it ever leaves the key out, unboxing a null would throw in a typed getter that has never thrown for a missing value. With the second check the typed property falls back to the default and the indexer returns null, which is what it does today in that situation.

Stamps built with values are unaffected. LocalMessages_Common creates stamps both with the parameterless constructor and with the two ints. For new TimeStampData(12, 500) both keys are stored at construction, so TimeinSecs gives 12 and TimeinuSecs gives 500 under the present code and under the new code, with the parser never consulted. The parameterless form has nothing stored; its parser probably reports no attributes until it is given something to decode, so the typed properties keep returning the default there.

The same ordering protects an assigned value. If a caller sets TimeinSecs on a stamp that still has undecoded content, the key is in the dictionary from then on and a read of it returns the assigned number without any parse of that name. One thing still has to be checked: whether Parse for one name can also store the other. If it does, reading TimeinuSecs could overwrite an assigned TimeinSecs. The indexer already carries that risk today, but typed reads would now share it.

Two side effects of a typed read deserve to be named. It can now trigger decoding, so any exception Parse raises on malformed content can come out of the property where a default came out before. And it can cause the dictionary to be filled, so a first typed read should no longer be assumed to leave the object untouched. Both already hold for a read by name, and I think an error is better than a default that hides one. Neither applies once the value is stored.

For the indexer nothing should change. A null name still reaches properties.Contains first, as it does now. An unknown name passes through LoadAttribute without a parse, and the final dictionary read returns null. The setter keeps its comparison and its int cast, so what it ignores and what it throws stay the same. Contains keeps its expression and must not parse, since asking whether an attribute exists ought to remain cheap; only its comment needs to mention the typed properties.

With the typed getters now passing a name to a helper, the two attribute names matter in more places: the constructor, the AttributeInfo table, the getters and setters, and the comparisons in the indexer. A misspelt literal in any of them would compile and then quietly yield a default, which is exactly the symptom I am removing. I therefore give each name one private constant and use it throughout. The values are the same strings, so the dictionary keys and table keys are identical, and since the class is Serializable it matters that constants add no instance state to it.

The comments need care as well. The header says the parser serves name-based reads and Contains, which becomes too narrow. The remark that the parser is not asked becomes false and goes away, while the useful half, that an absent key gives the NullValues default and not an exception, moves to the helper where that now happens. The constructor's example stays true as written.

A test should use a stamp whose parser holds both attributes, read TimeinSecs and TimeinuSecs as the very first operations, and compare them with the decoded values; a second stamp from the same content should be read by name first and give the same results. Beyond that I would pin an assigned value surviving a read of its own property, the two-int constructor returning 12 and 500, an empty stamp returning the NullValues default from both properties, and an unknown name returning null from the indexer. The first case fails under the present getters, and the rest guard what must not move.

@@ -1,9 +1,10 @@
 /*
  * Holds a TServer time stamp as two int attributes, TimeinSecs and TimeinuSecs, boxed in a
  * per-instance HybridDictionary keyed by attribute name. A static AttributeInfo table describes
- * them to code using IDataSupport. A CodecLazyParser bound to the instance serves name-based reads
- * and Contains for names the dictionary lacks. The typed getters and the indexer setter unbox the
- * stored values.
+ * them to code using IDataSupport. A CodecLazyParser bound to the instance serves typed reads,
+ * name-based reads and Contains for names the dictionary lacks. Typed and name-based reads share
+ * one lookup, which parses an attribute on first use, so both give the same value in any order.
+ * The typed getters and the indexer setter unbox the stored values.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,17 @@
 		/// Attribute info table
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
+
+		/// <summary>
+		/// Name of the seconds attribute, as used in the attributes map and the info table
+		/// </summary>
+		private const string TimeinSecsName = "TimeinSecs";
+
+		/// <summary>
+		/// Name of the TimeinuSecs attribute, as used in the attributes map and the info table
+		/// </summary>
+		private const string TimeinuSecsName = "TimeinuSecs";
+
 		private readonly CodecLazyParser lazyParser;
 		private ArrayList packagers = null;
 		public CodecLazyParser LazyParser { get { return lazyParser; } }
@@ -48,8 +60,8 @@
 		) :this() {
 			// Example: new TimeStampData(12, 500) stores boxed 12 and 500, so TimeinSecs returns
 			// 12 and TimeinuSecs returns 500 without touching the parser.
-			properties["TimeinSecs"] = timeinSecs;
-			properties["TimeinuSecs"] = timeinuSecs;
+			properties[TimeinSecsName] = timeinSecs;
+			properties[TimeinuSecsName] = timeinuSecs;
 		}
 		
 		/// <summary>
@@ -57,9 +69,9 @@
 		/// </summary>
 		static TimeStampData() {
 			attrsInfo = new Hashtable();
-			attrsInfo["TimeinSecs"] =
+			attrsInfo[TimeinSecsName] =
 				new AttributeInfo(typeof(int), "AttributeTimeinSecs", "86", false, false, true, false);
-			attrsInfo["TimeinuSecs"] =
+			attrsInfo[TimeinuSecsName] =
 				new AttributeInfo(typeof(int), "AttributeTimeinuSecs", "87", false, false, true, false);
 		}
     #region TimeStamp Members
@@ -68,17 +80,11 @@
     {
         get
         {
-            if ((properties.Contains("TimeinSecs")))
-            {
-                return (int)properties["TimeinSecs"];
-            }
-            // An absent key gives whatever NullValues.GetDefault supplies for int, not an
-            // exception; the parser is not asked.
-            return (int)NullValues.GetDefault(typeof(int));
+            return GetIntAttribute(TimeinSecsName);
         }
         set
         {
-            properties["TimeinSecs"] = value;
+            properties[TimeinSecsName] = value;
         }
     }
 
@@ -86,15 +92,11 @@
     {
         get
         {
-            if ((properties.Contains("TimeinuSecs")))
-            {
-                return (int)properties["TimeinuSecs"];
-            }
-            return (int)NullValues.GetDefault(typeof(int));
+            return GetIntAttribute(TimeinuSecsName);
         }
         set
         {
-            properties["TimeinuSecs"] = value;
+            properties[TimeinuSecsName] = value;
         }
     }
 
@@ -116,16 +118,9 @@
 	override public object this[string name] {
 		get
 		{
-		    if (properties.Contains(name))
-		    {
-		        return properties[name];
-		    }
-		    // Parse is called only for a name the parser reports; the value is then read from
-		    // properties, and an unknown name returns null.
-		    if (lazyParser.HasAttribute(name))
-		    {
-		        lazyParser.Parse(name);
-		    }
+		    // The result is not needed here: for an unknown name the read from properties
+		    // returns null.
+		    LoadAttribute(name);
 		    return properties[ name ];
         }
 		set
@@ -133,22 +128,54 @@
 			// The unboxing cast needs a boxed int: a boxed long or short throws
 			// InvalidCastException and null throws NullReferenceException. Names other than the
 			// two exact, case-sensitive keys are ignored.
-			if( string.Compare( name, "TimeinSecs" ) == 0 ) {
+			if( string.Compare( name, TimeinSecsName ) == 0 ) {
 				properties[ name ] = (int)value;
 			}
-			else if( string.Compare( name, "TimeinuSecs" ) == 0 ) {
+			else if( string.Compare( name, TimeinuSecsName ) == 0 ) {
 				properties[ name ] = (int)value;
 			}
 		}
 	}
 
 	override public bool Contains(string name) {
-		// Can be true before the value sits in properties; reading it through the indexer triggers
-		// Parse.
+		// Can be true before the value sits in properties; reading it through the indexer or the
+		// typed property triggers Parse. Asking here does not.
 		return properties.Contains(name)
 			|| lazyParser.HasAttribute(name);
 	}
     #endregion // TimeStamp
+
+	/// <summary>
+	/// Brings the named attribute into the attributes map, parsing it on first use
+	/// </summary>
+	/// <param name="name">attribute name</param>
+	/// <returns>true if the map holds the attribute afterwards</returns>
+	private bool LoadAttribute(string name) {
+		// A stored value comes first, so an assigned one is returned without asking the parser.
+		if (properties.Contains(name)) {
+			return true;
+		}
+		// Parse is called only for a name the parser reports. The map is asked again afterwards
+		// instead of assuming that the value was stored.
+		if (lazyParser.HasAttribute(name)) {
+			lazyParser.Parse(name);
+		}
+		return properties.Contains(name);
+	}
+
+	/// <summary>
+	/// Reads an int attribute for the typed properties
+	/// </summary>
+	/// <param name="name">attribute name</param>
+	/// <returns>the stored or parsed value, or the default for int</returns>
+	private int GetIntAttribute(string name) {
+		if (LoadAttribute(name)) {
+			return (int)properties[name];
+		}
+		// An attribute that neither the map nor the parser has gives whatever
+		// NullValues.GetDefault supplies for int, not an exception.
+		return (int)NullValues.GetDefault(typeof(int));
+	}
 
 	/// <summary>
 	/// String representation
